Validating an SSH public key line runs a regular expression over the whole Base64 body and builds a throwaway string to check the key type. Keys are checked every time commands are built, and RSA bodies are long. Validation should do less work and accept and reject exactly the same lines.

ParsePublicKey checks the second token with Regex.IsMatch against "^[A-Za-z0-9+/]+={0,2}$" before decoding it. It then compares the type field with Encoding.ASCII.GetString(blob, 4, n) != t[0], which allocates a new string on every call just to compare it. The function is probably called each time a key is validated or a command is assembled around it. The Base64 body is the longest part of the line, and for ssh-rsa keys it can be several hundred characters. Running it through the regex engine is more machinery than a single scan over the characters needs.

I want a plain loop for the Base64 check and a span comparison for the type. A compiled or cached Regex would still use the regex engine, and skipping the check in favour of Convert.TryFromBase64String would change behaviour, because that method ignores embedded whitespace. For the type, Ascii.Equals(blob.AsSpan(4, n), t[0]) compares bytes with characters directly. t[0] has already matched the type regex, so it is pure ASCII without '?'. GetString turns bytes above 0x7F into '?', so they never matched before, and Ascii.Equals rejects non-ASCII too. The result is the same. The checks on n and on 4 + n > blob.Length still short-circuit before the span is taken.

The edge case that needs care is how .NET treats `$`. It also matches just before one final '\n'. The line is only trimmed at its ends and split on ' ', so an inner token such as "AAAA\n" from "ssh-ed25519 AAAA\n c" passes the regex today. The helper ignores exactly one trailing '\n' to keep that. "AAAA\n\n" stays rejected, because the first '\n' is not in the alphabet. A body of "AAAA===" fails in both versions: the regex stops at two '=', and the loop stops at two pads and is then not at the end. "A=A" fails in both, "A==" passes in both, and "\n" alone fails in both because at least one alphabet character is needed.

A test should run a table of tokens through ParsePublicKey and assert the same accept or reject outcome as the old pattern. The table should include real ed25519 and ecdsa lines, lines with too much padding, padding in the middle, a trailing newline inside the token, and a blob whose type bytes contain a byte above 0x7F. Error messages and exception types stay as they are.

@@ -193,16 +193,17 @@
         var t = (line ?? "").Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (t.Length < 2) throw new FormatException(Lang.T("Kein öffentlicher SSH-Schlüssel (erwartet: „typ base64 kommentar“)."));
         if (!Regex.IsMatch(t[0], "^(ssh-ed25519|ecdsa-sha2-nistp(256|384|521)|ssh-rsa)$")) throw new FormatException(Lang.F("Unbekannter Schlüsseltyp: {0}", t[0]));
-        // Only the Base64 alphabet with up to two '=' padding characters passes.
-        if (!Regex.IsMatch(t[1], "^[A-Za-z0-9+/]+={0,2}$")) throw new FormatException(Lang.T("Schlüssel ist kein gültiges Base64."));
+        // Only the Base64 alphabet with up to two '=' padding characters passes; checked with a
+        // single scan instead of a regular expression.
+        if (!IsBase64Token(t[1])) throw new FormatException(Lang.T("Schlüssel ist kein gültiges Base64."));
         var blob = Convert.FromBase64String(t[1]);
         if (blob.Length < 8) throw new FormatException(Lang.T("Schlüssel zu kurz."));
         // Reads the big-endian length of the first field in the blob; an ed25519 blob starts with
         // 00 00 00 0B, which is 11, the length of "ssh-ed25519".
         int n = (blob[0] << 24) | (blob[1] << 16) | (blob[2] << 8) | blob[3];
         // The length must be between 1 and 64 and fit inside the blob, and the bytes must spell
-        // exactly the declared type.
-        if (n <= 0 || n > 64 || 4 + n > blob.Length || Encoding.ASCII.GetString(blob, 4, n) != t[0])
+        // exactly the declared type (compared in place, without building a string).
+        if (n <= 0 || n > 64 || 4 + n > blob.Length || !Ascii.Equals(blob.AsSpan(4, n), t[0]))
             throw new FormatException(Lang.T("Typ im Schlüssel passt nicht zur Angabe."));
         // A missing comment becomes an empty string.
         return (t[0], blob, t.Length > 2 ? t[2] : "");
@@ -212,4 +213,18 @@
     /// Returns the second whitespace-separated token without checking it, or an empty string.
     /// </summary>
     public static string Base64Of(string publicKey) => (publicKey ?? "").Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(1) ?? "";
+
+    /// <summary>
+    /// Same result as Regex.IsMatch(s, "^[A-Za-z0-9+/]+={0,2}$"), including that $ also matches
+    /// just before a single final '\n'.
+    /// </summary>
+    private static bool IsBase64Token(string s)
+    {
+        int end = s.EndsWith('\n') ? s.Length - 1 : s.Length;
+        int i = 0;
+        while (i < end && (char.IsAsciiLetterOrDigit(s[i]) || s[i] == '+' || s[i] == '/')) i++;
+        if (i == 0) return false;
+        for (int pad = 0; pad < 2 && i < end && s[i] == '='; pad++) i++;
+        return i == end;
+    }
 }
